Entering a live course is a chain of waits, and nothing notices when a second entry begins before the first has finished. The older load carries on with the newer room's data, can start its own download, and wipes the newer room's state if it fails. A download can also start after the user has left. Separately, a room response with an unreadable level or unit leaves a half-filled template in the course data, and a re-fetched unit keeps its old outline. Only the latest entry should take effect, and unreadable or outdated content should leave nothing behind.

LiveCourseInit sets isStudent and isInLiveCourse, waits for PrepareMortonCourse, waits for LiveCourseFillLiveCourseUnitData, and later goes on towards the download. The learning data it works with lives on the proxy, which is a single long-lived object, so two runs of this method share the same state. Nothing in the present code tells one run from another. The only protection during the waits is isInLiveCourse, and that flag says whether some course is open, not which one.

Take two entries in quick succession. The first is for unit 5 and is waiting in PrepareMortonCourse when the second arrives for unit 6. The second sets isInLiveCourse to true again and makes learningData describe unit 6. When the first resumes, it passes learningData to LiveCourseFillLiveCourseUnitData, so it fills unit 6 although it was started for unit 5. The flag is true, so as long as initialisation is marked as done, the first run goes on to the download next to the second.

The failure path is worse. If the first run throws after the second has begun, its catch block calls DisposeMortonLiveCourseData. That throws away state which by then belongs to the second room, and the second run continues over disposed data. From the user's side, a room that opened correctly would break because of an error in a room already left.

I want each run to know whether it is still the newest. The simplest thing that does this is a counter on the proxy: LiveCourseInit takes the next number at its start and compares it after each wait. With the example above, the first run holds 1 and the second holds 2. When the first resumes from PrepareMortonCourse it finds 2, logs that it has been overtaken and returns before it touches learningData. The second compares 2 with 2 and proceeds as it does today.

Extending isInLiveCourse is tempting, but a boolean cannot express this. Leaving and entering again turns it false and then true, and a run that was asleep for both sees no change. Comparing liveId or unitId does not work either, because entering the same room twice gives two runs with identical ids. A number that only grows separates them in both cases.

I also consider making the second entry wait for the first to finish. That would keep the runs from overlapping at all, but DownloadMortonCourseSync can sit in a message box until somebody dismisses it, and a new room must not hang on an old dialog. Letting the older run retire at its next checkpoint costs nothing and cannot block anyone. What it does not do is interrupt PrepareMortonCourse halfway; whether that method writes flags late in its work still has to be checked.

In the catch block I keep both log calls and put only the disposal behind the comparison. A run that is still the newest disposes exactly as before, and that includes the case where the user has left and not entered anywhere else. I leave the number alone on leaving for that reason: leaving is already represented by isInLiveCourse, and cleanup after a failed run should still happen when no newer room owns the state.

DownloadMortonCourseSync has its own wait, LiveCourseFillUnitUrlData, and today the download branch follows it with no check at all. Someone who leaves during that wait still gets a download, or in the editor the download-end event. I note the load number and the value of isInLiveCourse on entry and look at both again after the wait. The second one is compared with its starting value on purpose: the method is public, and a caller that runs it while isInLiveCourse is false should still get its download. Only a change from true to false stops it.

ReqUnitData has a related problem with what it leaves behind. It calls AddTemplate as soon as the template parses, then parses the level and registers it, and parses the unit last. Suppose templateInfo and levelInfo are fine and unitInfo does not parse. At the moment of the exception the subject already holds the template, and the template holds a level that lacks the unit. A later lookup can find that level and take it for real content.

I parse all three parts first and attach only when all of them are good. For the same response, the exception with the invalid room unit data text is thrown before AddTemplate runs, so the subject stays as it was. The three message texts and the order in which the parts are tried do not change. Once everything is parsed I keep today's attachment order, the template into the subject, then the level, then the unit, because AddTemplate may do work of its own that the level's category depends on. The one step that could still object afterwards is registering the level under an id that the template already holds, which a freshly parsed template probably never does.

The request itself needs the same comparison. The answer is read from the shared WebAPI instance after the wait, while the subject and template ids written onto the result come from the arguments. If another load begins meanwhile, the response could be the other room's, and it would be stored under the wrong ids. In that case ReqUnitData gives up and returns null, which it already returns when the subject is missing. Its callers probably treat that as a failed fetch, and whether they show a message then should be checked. The comparison covers only loads that begin during the request, so a run that is overtaken earlier inside PrepareMortonCourse is stopped by LiveCourseInit instead.

The outline cache is the last leftover. It is keyed by unit id, and a successful ReqUnitData builds a fresh unit object for an id that may already be in there. Today FindCommonCourseNode would then search the outline of the previous object and could return a node that the new unit does not own. Dropping that one entry when the new unit is attached makes the next lookup ask the new unit. Clearing the whole cache would also be correct, but it would discard outlines of units that have not changed.

Public signatures stay as they are, and Entry still registers the proxy with a plain parameterless construction, which works because the counter simply starts at zero. What callers can notice is limited: an overtaken LiveCourseInit ends without a download or a disposal, DownloadMortonCourseSync may return without starting one, and ReqUnitData may return null when a newer entry begins during its request.

Tests should hold the first run inside PrepareMortonCourse, start a second, release the first, and assert that only the second reaches the download. A variant should make the first throw and assert that nothing is disposed, and that a lone failing run still disposes. For the download, one case leaves during the URL wait and expects no download, and another starts with isInLiveCourse false and expects one. For ReqUnitData, a response with a broken unit must leave the subject without the template, a valid one must link all three levels as today, and a second fetch of the same unit must give its own outline.

@@ -5,8 +5,10 @@
  * LiveCourseFillLiveCourseUnitData, and only then optionally calls DownloadMortonCourseSync. That
  * method fills the unit's URLs and then either starts a CourseProxy download or sends the
  * download-end notification directly. ReqUnitData builds a template, a level and a unit from room
- * data and attaches them to the cached subject. FindCommonCourseNode caches each unit's outline in
- * _nodeDic.
+ * data and, once all three are parsed, attaches them to the cached subject. FindCommonCourseNode
+ * caches each unit's outline in _nodeDic.
+ * Every LiveCourseInit takes a load number. Loads can overlap, because each one waits several
+ * times, so a load compares its number after a wait and stops when a later load has begun.
  */
 using Dravilix.Morton3D.Player.Config;
 using System;
@@ -63,9 +65,42 @@
         }
 
         /// <summary>
+        /// Number of the newest live-course load. Each LiveCourseInit that passes its null check
+        /// takes the next number. A load whose number is no longer the newest has been overtaken
+        /// by a later entry into a live course.
+        /// </summary>
+        private int _liveCourseLoadId;
+
+        /// <summary>
+        /// Makes the calling load the newest one and returns its number.
+        /// </summary>
+        private int BeginLiveCourseLoad()
+        {
+            _liveCourseLoadId++;
+            return _liveCourseLoadId;
+        }
+
+        /// <summary>
+        /// True, with a log line naming the step, when a later load has begun since loadId was
+        /// taken. Leaving a course does not count as overtaking; isInLiveCourse covers that.
+        /// </summary>
+        private bool IsLiveCourseLoadOvertaken(int loadId, string step)
+        {
+            if (loadId == _liveCourseLoadId)
+            {
+                return false;
+            }
+
+            Debug.Log($"[Live Course] Load {loadId} overtaken by load {_liveCourseLoadId} while {step}.");
+            return true;
+        }
+
+        /// <summary>
         /// A null curData only logs and returns, leaving the flags untouched. Any exception after
-        /// that is logged and followed by DisposeMortonLiveCourseData, so callers never see it
-        /// thrown. The end-of-init log in finally runs on every path past the null check.
+        /// that is logged and never reaches the caller. It is followed by
+        /// DisposeMortonLiveCourseData unless a later load has begun, because the state then
+        /// belongs to that load. An overtaken load stops after its current wait without a
+        /// download. The end-of-init log in finally runs on every path past the null check.
         /// </summary>
         public async FSTask LiveCourseInit(LiveCourseMorton.learningData curData, bool isStudent, bool download = true)
         {
@@ -75,6 +110,8 @@
                 return;
             }
             Debug.Log($"[Live Course] Init course. course info - [ classId:{curData.classId},  subjectId: {curData.subjectId}, templateId: {curData.templateId}, levelId: {curData.levelId}, unitId: {curData.unitId} ].");
+            // Taken outside the try block, because the catch block compares it as well.
+            int loadId = BeginLiveCourseLoad();
             try
             {
                 this.isStudent = isStudent;
@@ -123,7 +160,17 @@
 
                 var courseProxy = (Facade.RetrieveProxy("CourseProxy") as CourseProxy);
                 await PrepareMortonCourse(learningData);
+                // learningData is shared by all loads. Once a later load has begun it describes
+                // the later room, so this load must not go on with it.
+                if (IsLiveCourseLoadOvertaken(loadId, "preparing the course"))
+                {
+                    return;
+                }
                 await LiveCourseFillLiveCourseUnitData(learningData);
+                if (IsLiveCourseLoadOvertaken(loadId, "filling the unit data"))
+                {
+                    return;
+                }
                 // Both flags are checked after the two awaits. isInLiveCourse may have been
                 // cleared while they were pending, and that case stops before any download.
                 if (!isMortonInitialed)
@@ -147,7 +194,12 @@
             {
                 Debug.Log("[Live Course] Init course exception end.");
                 Debug.LogError("[Live Course] Init error: " + err.Message);
-                DisposeMortonLiveCourseData();
+                // After a later load has begun, the live-course data is that load's data, and an
+                // error in this one must not throw it away.
+                if (!IsLiveCourseLoadOvertaken(loadId, "handling an init error"))
+                {
+                    DisposeMortonLiveCourseData();
+                }
             }
             finally
             {
@@ -169,8 +221,17 @@
             await this.LeaveLiveCourseMortonQuiz(disposeMultiWindow: false, disposeMortonLiveCourse: false);
         }
 
+        /// <summary>
+        /// Starts the download of the current learning unit. Nothing is started when the course is
+        /// left, or another live course is entered, while the unit's URLs are being filled.
+        /// </summary>
         public async FSTask DownloadMortonCourseSync(CourseProxy courseProxy)
         {
+            // Both values are compared again after the URL wait. The flag is remembered rather
+            // than required, so a call made outside a live course still downloads.
+            int loadId = _liveCourseLoadId;
+            bool wasInLiveCourse = isInLiveCourse;
+
             // Item2 and Item3 are the subject and course checks, and Item1 is the unit. They are
             // tested in that order, so only the first failure shows a message. The message text
             // depends on whether this is a student or a teacher.
@@ -193,6 +254,16 @@
             // editor shortcut receive the filled unit.
             await LiveCourseFillUnitUrlData(courseProxy, unit);
 
+            if (IsLiveCourseLoadOvertaken(loadId, "filling the unit urls"))
+            {
+                return;
+            }
+            if (wasInLiveCourse && !isInLiveCourse)
+            {
+                Debug.Log("[Live Course] Leave course while filling the unit urls.");
+                return;
+            }
+
             // In the editor with IsEditorLoadAsset set, nothing is downloaded. The unit is marked
             // downloaded and the chapter download-end event is sent at once with the unit.
             if (UnityEngine.Application.isEditor && ResourceModule.IsEditorLoadAsset) {
@@ -208,6 +279,9 @@
 
         /// <summary>
         /// 没有数据时从服务器请求数据，然后录制模拟unit数据
+        /// The template, level and unit are attached to the cached subject only after all three
+        /// have parsed. The result is null on any failure, and also when another live-course load
+        /// begins while the request is pending.
         /// </summary>
         public async FSTask<UnitItemMoton> ReqUnitData(int subjectId, int templateId, int levelId, int unitId)
         {
@@ -238,7 +312,14 @@
                 if (subjectData == null) return null;
 
                 var webApi = WebAPI.Instance;
+                int loadId = _liveCourseLoadId;
                 await webApi.RequestRoomUnitData(subjectId, templateId, levelId, unitId);
+                // The response is read from the shared WebAPI instance. With a later load running
+                // it may belong to the other room, and it would be stored under these ids.
+                if (IsLiveCourseLoadOvertaken(loadId, "requesting the room unit data"))
+                {
+                    return null;
+                }
                 if (webApi.errorCode == 0)
                 {
                     // A response without a "data" key returns null quietly. A null "data" value
@@ -251,52 +332,39 @@
                         throw new Exception("[Live Course] invalid room course data");
                     }
 
+                    // All three parts are parsed before any of them is attached. A response with
+                    // an unreadable level or unit therefore leaves the cached subject as it was.
+
                     // template
                     var templateJson = datas["templateInfo"];
                     var template = new CourseTemplate();
-                    if(template.TryParse(templateJson))
-                        subjectData.AddTemplate(template);
-                    else throw new Exception("[Live Course] invalid room template data");
+                    if (!template.TryParse(templateJson))
+                    {
+                        throw new Exception("[Live Course] invalid room template data");
+                    }
 
                     // level
                     var levelJson = datas["levelInfo"];
-                    // The level takes subjectId and templateId from the arguments and its category
-                    // from the template just parsed. It is then registered in both the template's
-                    // dictionary, keyed by level id, and its list.
                     var level = new CourseLevel();
-                    if (level.TryParse(levelJson))
-                    {
-                        level.subjectId = subjectId;
-                        level.templateId = templateId;
-                        level.courseCategoryId = template.courseCategoryId;
-                        template.courseLevelsDic.Add(level.id, level);
-                        template.courseLevelList.Add(level);
-                    }
-                    else
+                    if (!level.TryParse(levelJson))
                     {
                         throw new Exception("[Live Course] invalid room level data");
                     }
 
                     // unit
                     var unitJson = datas["unitInfo"];
-                    // The unit inherits the ids of its level and template, and its courseLevel is
-                    // the level's sequence. It is forced unlocked and appended to the level's
-                    // units.
                     var unit = new UnitItemMoton();
-                    if (unit.TryParse(unitJson))
-                    {
-                        unit.subjectId = subjectId;
-                        unit.levelId = level.id;
-                        unit.templateId = templateId;
-                        unit.categoryId = level.courseCategoryId;
-                        unit.courseLevel = level.sequence;
-                        unit.locked = false;
-                        level.units.Add(unit);
-                    }
-                    else
+                    if (!unit.TryParse(unitJson))
                     {
                         throw new Exception("[Live Course] invalid room unit data");
                     }
+
+                    // Attached from the top down, because the level reads its category from the
+                    // template and the unit reads its own from the level. There is no await in
+                    // between, so no other code runs while the tree is incomplete.
+                    subjectData.AddTemplate(template);
+                    AttachRoomLevel(template, level, subjectId, templateId);
+                    AttachRoomUnit(level, unit, subjectId, templateId);
 
                     return unit;
                 }
@@ -317,8 +385,43 @@
         }
 
         /// <summary>
+        /// Links a parsed room level to its template. The level takes subjectId and templateId
+        /// from the request and its category from the template. It is then registered in both the
+        /// template's dictionary, keyed by level id, and its list.
+        /// </summary>
+        private void AttachRoomLevel(CourseTemplate template, CourseLevel level, int subjectId, int templateId)
+        {
+            level.subjectId = subjectId;
+            level.templateId = templateId;
+            level.courseCategoryId = template.courseCategoryId;
+            template.courseLevelsDic.Add(level.id, level);
+            template.courseLevelList.Add(level);
+        }
+
+        /// <summary>
+        /// Links a parsed room unit to its level. The unit inherits the ids of its level and
+        /// template, and its courseLevel is the level's sequence. It is forced unlocked and
+        /// appended to the level's units.
+        /// </summary>
+        private void AttachRoomUnit(CourseLevel level, UnitItemMoton unit, int subjectId, int templateId)
+        {
+            unit.subjectId = subjectId;
+            unit.levelId = level.id;
+            unit.templateId = templateId;
+            unit.categoryId = level.courseCategoryId;
+            unit.courseLevel = level.sequence;
+            unit.locked = false;
+            level.units.Add(unit);
+
+            // An outline cached under this id was built from an earlier unit object, so the next
+            // lookup has to ask the new unit for its own.
+            _nodeDic?.Remove((int)unit.unitId);
+        }
+
+        /// <summary>
         /// Lazily created cache of course outlines keyed by unit id. A null outline is never
-        /// stored, so it is requested again on the next call.
+        /// stored, so it is requested again on the next call. An entry is dropped when
+        /// ReqUnitData attaches a new unit with the same id.
         /// </summary>
         private Dictionary<int, List<CourseNode>> _nodeDic;
 
